In the flyout menu, tapping an entry starts navigation without waiting for it, then clears the selection and closes the flyout straight away. A second tap while the first page is still being pushed starts another navigation. The user can end up with Settings and Info stacked, or with logout running while a page is still being pushed. I want menu entries to run one at a time. While an entry's action is still running, further selections should be ignored. The view model should expose that running state so the menu can be shown as disabled.

Today the `SelectedItem` setter does all the work itself. After storing the value and raising the change notification, it runs an if/else chain over `value.Id`. The chain calls `NavigateAsync` for Settings and Info, `OpenUri` for Help and `LogoutApp` for Logout. It then sets `SelectedItem = null` and `IsFlyoutPresented = false`. The two `NavigateAsync` calls are not awaited, as the summary above the setter already says. The setter returns as soon as navigation has been started, and the selection is cleared at that moment.

Nothing links one selection to the next. The flyout closes at once, but a user who reopens it quickly, or taps twice on a slow device, gets a second `NavigateAsync` while the first push is still running. The same holds for Logout arriving while Settings is still being pushed. The navigation service receives overlapping requests with no way to tell them apart.

`MenuItems` makes this worse. It builds fresh item instances on every read, so the `Equals(value, _SelectedItem)` check at the top of the setter does not even stop the same entry from firing twice. Two reads of the list give two different Settings objects, and both pass the check.

I want the menu to act as a single queue of length one. The first selection starts its action and marks the view model as busy. Any selection made before that action finishes is dropped. When the action finishes, the busy mark goes away and the selection is cleared, so the same entry can be chosen again, as the current summary promises.

The action has to be awaited, or "finished" means nothing. I move the actual work out of the setter into a public `ExecuteMenuItemAsync` that returns a `Task`. The setter keeps its guard and notification and then starts that method with a discard. I avoid an `async void` here on purpose. If a navigation task faults, today that fault goes unobserved, and with a discarded task it still goes unobserved. An `async void` would instead rethrow on the synchronisation context and could bring the app down, which nobody asked for. The public method also lets a test await the whole sequence instead of guessing when it ends.

I replace the if/else chain with a dictionary from the integer menu id to a `Func<Task>`, filled in the constructor. The file already treats `Id` as an int cast from `MenuPageMenuItem`, so the keys use the same casts. Each entry points at a small private method. Settings and Info await `NavigateAsync` with exactly the argument arrays they pass today. Help and Logout call `OpenUri` and `LogoutApp` and return `Task.CompletedTask`.

`NavigateAsync` probably returns a task, as its name and the existing remark about it not being awaited suggest. Awaiting it inside an async method works whether it is a plain `Task` or a task with a result. I do not put the actions on `FlyoutMenuPageMenuItem` itself. That class is public and the items are rebuilt on every read, so the view model is the more natural owner.

The busy state becomes a public property with a private setter. I call it `IsMenuActionRunning` rather than `IsBusy`, because the base class may well declare something called `IsBusy` already and I do not want to hide it. Alongside it goes a read-only `IsMenuEnabled` as its inverse, and the setter raises notifications for both. The menu list can bind its enabled state to the second one without a converter.

Ordering inside `ExecuteMenuItemAsync` matters. A null item simply returns. If an action is already running, the new selection only sets `SelectedItem` back to null, so no highlight is left behind, and nothing else happens. An id with no registered action keeps the old tail behaviour: clear the selection, then close the flyout. For a registered action, the method sets the running flag and closes the flyout before awaiting. It clears the flag and the selection in a `finally`, so a faulted task cannot leave the menu locked.

All of that runs synchronously up to the first `await`. The flag is therefore already set by the time the setter returns, which is what makes the next selection see it.

Take a user who taps Settings and then Info before the settings page has finished pushing. Under the present lines, both `NavigateAsync("SettingsPage", …)` and `NavigateAsync("InfoPage", …)` are issued, and the selection is null after each tap. Under the new lines, the first tap sets `IsMenuActionRunning` to true and `IsFlyoutPresented` to false. It leaves `SelectedItem` on the Settings item while it awaits. The Info tap stores the Info item, notifies, finds the flag set and puts `SelectedItem` back to null; no second navigation is started. When the settings push completes, the flag drops to false and `SelectedItem` is set to null, which is then a no-op.

A Help tap shows the synchronous path. `OpenHelpAsync` calls `OpenUri` and returns a completed task, so the await continues straight away. Within that one setter call, the flag goes true and back to false, the flyout closes and the selection clears. Compared with today, the differences are that the running flag goes true and back to false with its notifications, and that the flyout is marked closed just before `OpenUri` instead of just after. Logout behaves the same way around `LogoutApp`. If that call replaces the main page, the writes in the `finally` land on a view model that is no longer shown, which is harmless.

The nested null assignment still cannot loop. The setter called with null stores null, notifies and stops at `value != null`. The assignment in the `finally` hits the `Equals` guard when the selection was already cleared by an ignored tap. Entries keep working with fresh instances from `MenuItems`, because the busy check does not rely on reference equality. The construction of `DetailPage`, the argument arrays and the Username, `UsernameShort` and `SiteId` read-throughs stay as they are. The page that creates this view model and reads `DetailPage` sees no difference.

The summaries above the constructor and `SelectedItem` need updating. The constructor now also fills the action table. `SelectedItem` no longer performs the actions itself and no longer clears the selection before navigation completes. I rewrite the `SelectedItem` summary to describe the deferred clearing. The remark that navigation is not awaited now belongs to the new method, in its corrected form.

A test should use a navigation service fake whose `NavigateAsync` returns a task from a `TaskCompletionSource`. After selecting Settings, it checks that `IsMenuActionRunning` is true, `IsMenuEnabled` is false, `IsFlyoutPresented` is false and `SelectedItem` still holds the item. After selecting Info, it checks that `NavigateAsync` was called only once and the selection is null. After completing the source, it checks that the flag is false and Info can be selected and reaches the service. A second test should make the settings task fault and confirm the flag is still reset, so the menu does not stay disabled.

@@ -6,8 +6,10 @@
  * endpoint manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Brarelio.App.Shopfloor.BusinessLogic.Model.Base;
 using Brarelio.App.Shopfloor.BusinessLogic.Service;
 using Brarelio.App.Shopfloor.Common.Device;
@@ -66,12 +68,15 @@
 		private FlyoutMenuPageMenuItem _SelectedItem;
 		private bool _IsFlyoutPresented;
 		private Page _DetailPage;
+		private bool _IsMenuActionRunning;
+		private readonly Dictionary<int, Func<Task>> _MenuActions;
 
 		/// <summary>
 		/// Stores every service and sets DetailPage to the root page that the navigation service
 		/// creates from the name MainTabbedPage and a nine-element service array. The navigation
 		/// service receives that array's order and contents as given, so any edit must stay in step
-		/// with what it expects.
+		/// with what it expects. It also registers the action behind each menu entry, keyed by the
+		/// MenuPageMenuItem value cast to int.
 		/// </summary>
 		public FlyoutMenuViewModel(
 			INavigationService navigationService,
@@ -105,6 +110,13 @@
 			_SharedDataPlatform = sharedDataPlatform;
 			_SecureStorageHandler = secureStorageHandler;
 			DetailPage = navigationService.SetNavigationRootPage(nameof(MainTabbedPage), new object[] { navigationService, _BusinessService, _SettingsService, _FavoriteSettingService, _DeviceWrapper, _DialogService, _ResourceManager, _LoginManager, themeManager });
+			_MenuActions = new Dictionary<int, Func<Task>>
+			{
+				{ (int)MenuPageMenuItem.Settings, OpenSettingsAsync },
+				{ (int)MenuPageMenuItem.Info, OpenInfoAsync },
+				{ (int)MenuPageMenuItem.Help, OpenHelpAsync },
+				{ (int)MenuPageMenuItem.Logout, LogoutAsync }
+			};
 		}
 
 		/// <summary>
@@ -171,11 +183,35 @@
 		}
 
 		/// <summary>
-		/// Selecting an entry acts on its Id, then sets SelectedItem back to null and closes the
-		/// flyout, so the same entry can be chosen again. The nested null assignment notifies but
-		/// stops at the null check, so it does not loop. Settings gets all fourteen services and
-		/// Info gets two. Help opens an external URI and Logout calls LogoutApp. The NavigateAsync
-		/// calls are not awaited, so the setter returns before navigation completes.
+		/// True while the action of a selected entry is still running. Selections made in that time
+		/// are ignored.
+		/// </summary>
+		public bool IsMenuActionRunning
+		{
+			get => _IsMenuActionRunning;
+			private set
+			{
+				if (value == _IsMenuActionRunning)
+				{
+					return;
+				}
+
+				_IsMenuActionRunning = value;
+				OnPropertyChanged(nameof(IsMenuActionRunning));
+				OnPropertyChanged(nameof(IsMenuEnabled));
+			}
+		}
+
+		/// <summary>
+		/// Inverse of IsMenuActionRunning, for the menu list to bind its enabled state to.
+		/// </summary>
+		public bool IsMenuEnabled => !IsMenuActionRunning;
+
+		/// <summary>
+		/// Selecting an entry starts ExecuteMenuItemAsync for it without waiting. SelectedItem is set
+		/// back to null once the entry's action has finished, or at once if the selection is ignored,
+		/// so the same entry can be chosen again. The nested null assignment notifies but stops at
+		/// the null check, so it does not loop.
 		/// </summary>
 		public FlyoutMenuPageMenuItem SelectedItem
 		{
@@ -191,26 +227,73 @@
 				OnPropertyChanged(nameof(SelectedItem));
 				if (value != null)
 				{
-					if(value.Id == (int)MenuPageMenuItem.Settings)
-					{
-						_NavigationService.NavigateAsync("SettingsPage", new object[] { _NavigationService, _BusinessService, _SettingsService, _FavoriteSettingService, _DeviceWrapper, _DialogService, _ResourceManager, _LoginManager, _EndPointManager, _ThemeManager, _Environment, _PushNotificationService, _SharedDataPlatform, _SecureStorageHandler }, true);
-					}
-					else if(value.Id == (int)MenuPageMenuItem.Info)
-					{
-						_NavigationService.NavigateAsync("InfoPage", new object[] { _NavigationService, _DeviceWrapper }, true);
-					} 
-					else if(value.Id == (int)MenuPageMenuItem.Help)
-					{
-						_DeviceWrapper.OpenUri("https://help.example");
-					} 
-					else if(value.Id == (int)MenuPageMenuItem.Logout)
-					{
-						_LoginManager.LogoutApp();
-					}
-					SelectedItem = null;
-					IsFlyoutPresented = false;
-				}
-			}
+					_ = ExecuteMenuItemAsync(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the action registered for the entry's Id and waits for it. While it runs,
+		/// IsMenuActionRunning is true and further selections only clear SelectedItem. The flyout is
+		/// closed before the action starts; SelectedItem is cleared and the running state reset once
+		/// it has finished, even if it failed. An Id without an action clears the selection and closes
+		/// the flyout. Settings gets all fourteen services and Info gets two; Help opens an external
+		/// URI and Logout calls LogoutApp.
+		/// </summary>
+		public async Task ExecuteMenuItemAsync(FlyoutMenuPageMenuItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			if (IsMenuActionRunning)
+			{
+				SelectedItem = null;
+				return;
+			}
+
+			Func<Task> action;
+			if (!_MenuActions.TryGetValue(item.Id, out action))
+			{
+				SelectedItem = null;
+				IsFlyoutPresented = false;
+				return;
+			}
+
+			IsMenuActionRunning = true;
+			IsFlyoutPresented = false;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				IsMenuActionRunning = false;
+				SelectedItem = null;
+			}
+		}
+
+		private async Task OpenSettingsAsync()
+		{
+			await _NavigationService.NavigateAsync("SettingsPage", new object[] { _NavigationService, _BusinessService, _SettingsService, _FavoriteSettingService, _DeviceWrapper, _DialogService, _ResourceManager, _LoginManager, _EndPointManager, _ThemeManager, _Environment, _PushNotificationService, _SharedDataPlatform, _SecureStorageHandler }, true);
+		}
+
+		private async Task OpenInfoAsync()
+		{
+			await _NavigationService.NavigateAsync("InfoPage", new object[] { _NavigationService, _DeviceWrapper }, true);
+		}
+
+		private Task OpenHelpAsync()
+		{
+			_DeviceWrapper.OpenUri("https://help.example");
+			return Task.CompletedTask;
+		}
+
+		private Task LogoutAsync()
+		{
+			_LoginManager.LogoutApp();
+			return Task.CompletedTask;
 		}
 
 		/// <summary>
